The blueprint tests share one folder on disk under the PlanBuild config path and never clear it. Whatever one test or an earlier run leaves there stays. The create test's Walls folder sorts ahead of the library test's hand-written Hut, and the library test's Old folder survives into the next run. Each blueprint test should start from an empty folder, so its card positions and file listings mean what the assertions assume.

Nothing checks that a blueprint saved from the create dialog can then be found in the library. That round trip should be covered, including a subfolder the dialog creates.

The two blueprint tests, TheCreateDialogSavesIntoTheChosenFolderWithItsOptionsThroughTheWhiteRoom and TheLibraryShowsRenamesDeletesAndOpensFolders, both work inside BlueprintFolder. That is Paths.ConfigPath combined with "PlanBuild" and "blueprints". The create test saves Pair.blueprint and Pair.png into a Walls subfolder of it. The library test calls Directory.CreateDirectory(BlueprintFolder), writes Hut.blueprint, and later makes an Old folder that it never removes. Neither test deletes anything it did not create through the UI, and neither checks what was there before it started.

This breaks the assumptions the library test is built on. Its own comments say folders are listed before blueprints and marked with ▸. Suppose the create test ran first in the same process, or on an earlier run against the same config path. Then BlueprintFolder already holds Walls. ClickUi("BlueprintLibraryCard_0") lands on "▸ Walls" instead of Hut, and Text("BlueprintLibraryPreviewTitle") is no longer "Hut".

The library test also trips over its own leftovers. The first run ends with the Old folder still on disk. On the second run the card list at the root starts as "▸ Old", "Hut", so card 0 is again a folder. "+ Folder" with the name Old probably also collides with the existing directory. The create test has the same weakness in a milder form: a Pair.blueprint from a previous run is already in Walls when it saves again. Whether the dialog overwrites it or does something else is outside what the test means to check.

The cure is to give each blueprint test an empty folder. I'll add a private static ResetBlueprintFolder next to the BlueprintFolder property. It deletes the folder recursively with Directory.Delete(path, true) when it exists, then recreates it with Directory.CreateDirectory. That is the standard library, and CreateDirectory is already used here. The library test's existing CreateDirectory call becomes the reset call.

I call the reset right after Game.StartEditor(), not before it. The library test already touches the folder at that point, so Paths.ConfigPath is known to be usable there. The library is only read when "Tool_Blueprints" is clicked, as the Hut file written after startup shows. Deleting only the "blueprints" directory under PlanBuild keeps the reset limited to what these tests own.

Another way would be to give each test its own uniquely named subfolder, so nothing is deleted. The library test, though, looks at the root of BlueprintFolder. It reads BlueprintLibraryPath, which must end in "blueprints/Old", and it calls Directory.GetFiles(BlueprintFolder). The category written by the create dialog is also taken from the folder name. A per-test subfolder would change what those assertions see. Resetting the shared folder keeps every existing expected value exactly as it is.

With a clean start, the assertions can be made sharper without loosening anything. In the create test, the Walls folder is now known to be empty beforehand. After saving it must hold exactly Pair.blueprint and Pair.png. I read Directory.GetFiles(folder), map it through Path.GetFileName, and sort it, because GetFiles promises no order. With ordinal-like ordering "Pair.blueprint" comes before "Pair.png". In the library test, right after Hut's card is opened, I assert that Find("BlueprintLibraryCardTitle_1") is null. That pins down that the hand-written Hut is the only card, which is exactly what the reset guarantees. Find already returns null for missing or inactive elements, and the dock tests use it the same way.

The bigger gap is that nothing connects the create dialog to the library. The create test reads the file straight from disk and checks the create panel's own "□ Pair" card. The library test reads a file it wrote itself. A blueprint saved into a new subfolder could fail to appear in the library, or appear in the wrong place, and both tests would still pass. So I'm adding a round-trip test. It places and selects the same two walls, opens "Tool_Blueprint erstellen", types Path.Combine(BlueprintFolder, "Walls") into BlueprintFolderInput with the committing newline, creates the blueprint from the selection, names it Pair and presses "Save (#)".

Backspace then returns to the TOOLS overview; the tool-switching test pins that behaviour for the other tools. From there the test opens "Tool_Blueprints". At the root the only card must be "▸ Walls". BlueprintLibraryCardOpen_0 must move BlueprintLibraryPath to something ending in Path.Combine("blueprints", "Walls"). Inside that folder the only card must be "Pair", so the PNG thumbnail beside it must not count as a card. Clicking the card must show the title "Pair" and meta starting "2 object(s) · PlanBuild .blueprint", the same prefix the library test expects for its two-piece Hut. Finally BlueprintLibraryUp must bring "▸ Walls" back as card 0.

The selection setup is two steps: place and click the first wall, then place and click the second wall while Left Alt is held. The create test and the new test need it identically. I'll move it into a private SelectTwoWalls helper, placed among the input helpers, and keep the Left Alt comment with it. The create test then calls the helper where those lines stood. Its expected file lines, "wood_wall;;0;0;4;…" and "wood_wall;;2;0;4;…", still match the positions the helper places, (0, 0, 4) and (2, 0, 4). The new test does not click "Origin at center", because it checks only the object count and the listing, not coordinates.

Here is an example of the difference, for a run where the create test ran before the library test. Today the library root lists "▸ Walls" before "Hut", card 0 is the folder, and the preview title check fails on a state the test never set up. With the reset, the root holds only Hut.blueprint when "Tool_Blueprints" opens. Card 0 is Hut, card 1 does not exist, and the rest of the test runs as its comments describe.

A second example is a repeated run of the library test. Today it starts with "▸ Old" already present. With the reset, Old is gone, and "+ Folder" followed by "Create" makes it fresh. The expected pair "▸ Old", "Cabin" then holds, and the final Directory.GetFiles check still sees only the top level.

No existing check is weakened. Every expected string and number stays the same, and the names used in the new test are ones the file already drives. I'll also extend the BlueprintFolder summary so it says each test resets the folder before use.

@@ -217,12 +217,9 @@
         public void TheCreateDialogSavesIntoTheChosenFolderWithItsOptionsThroughTheWhiteRoom()
         {
             Game.StartEditor();
-            Game.ClickAt(Game.Place("wood_wall", new Vector3(0f, 0f, 4f)).transform.position + Vector3.up);
-            // Holding Left Alt while clicking adds the second wall to the selection instead of
-            // replacing the first.
-            Host.KeyDown(KeyCode.LeftAlt);
-            Game.ClickAt(Game.Place("wood_wall", new Vector3(2f, 0f, 4f)).transform.position + Vector3.up);
-            Host.KeyUp(KeyCode.LeftAlt);
+            // An empty folder means whatever the Walls folder holds afterwards was saved here.
+            ResetBlueprintFolder();
+            SelectTwoWalls();
             Game.Ui("Tool_Blueprint erstellen");
             string folder = Path.Combine(BlueprintFolder, "Walls");
             Game.Ui("BlueprintFolderInput");
@@ -243,6 +240,8 @@
                 "wood_wall;;0;0;4;0;0;0;1;\"\";1;1;1", "wood_wall;;2;0;4;0;0;0;1;\"\";1;1;1" }, File.ReadAllLines(Path.Combine(folder, "Pair.blueprint")));
             // A PNG thumbnail with the same base name is saved next to the blueprint.
             Assert.True(File.Exists(Path.Combine(folder, "Pair.png")));
+            // The folder started empty, so the blueprint and its thumbnail are the only files in it.
+            Assert.Equal(new[] { "Pair.blueprint", "Pair.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Contains("Blueprint saved: 2 object(s) → " + Path.Combine(folder, "Pair.blueprint"), EventSystem.ActiveTexts());
             Assert.Contains("Edit", EventSystem.ActiveTexts());
             // The create panel lists what it saved, and its own card shows the one clicked.
@@ -252,10 +251,45 @@
         }
 
         [Fact]
+        public void ABlueprintSavedIntoASubfolderShowsUpInTheLibraryUnderThatFolder()
+        {
+            Game.StartEditor();
+            ResetBlueprintFolder();
+            SelectTwoWalls();
+            Game.Ui("Tool_Blueprint erstellen");
+            string folder = Path.Combine(BlueprintFolder, "Walls");
+            Game.Ui("BlueprintFolderInput");
+            EventSystem.TypeText(folder + "\n");
+            Game.Ui("Create blueprint from selection");
+            Game.Ui("BlueprintCreateDialogNameInput");
+            EventSystem.TypeText("Pair");
+            Game.Ui("Save (#)");
+            Assert.True(File.Exists(Path.Combine(folder, "Pair.blueprint")));
+
+            // Backspace leaves the create tool for the TOOLS overview, from which the library opens.
+            Game.Key(KeyCode.Backspace);
+            Game.Ui("Tool_Blueprints");
+            // The root holds nothing but the folder the dialog created.
+            Assert.Equal("▸ Walls", Text("BlueprintLibraryCardTitle_0"));
+            Assert.Null(Find("BlueprintLibraryCardTitle_1"));
+            Game.Ui("BlueprintLibraryCardOpen_0");
+            Assert.EndsWith(Path.Combine("blueprints", "Walls"), Text("BlueprintLibraryPath"));
+            // Inside it the saved blueprint is the only card; its PNG thumbnail is not listed as one.
+            Assert.Equal("Pair", Text("BlueprintLibraryCardTitle_0"));
+            Assert.Null(Find("BlueprintLibraryCardTitle_1"));
+            ClickUi("BlueprintLibraryCard_0");
+            Assert.Equal("Pair", Text("BlueprintLibraryPreviewTitle"));
+            Assert.StartsWith("2 object(s) · PlanBuild .blueprint", Text("BlueprintLibraryPreviewMeta"));
+            Game.Ui("BlueprintLibraryUp");
+            Assert.Equal("▸ Walls", Text("BlueprintLibraryCardTitle_0"));
+        }
+
+        [Fact]
         public void TheLibraryShowsRenamesDeletesAndOpensFolders()
         {
             Game.StartEditor();
-            Directory.CreateDirectory(BlueprintFolder);
+            // Folders left by other tests or earlier runs would sort ahead of Hut, so start empty.
+            ResetBlueprintFolder();
             // A two-piece blueprint is written directly with CRLF line endings, so the library
             // must read a file it did not create.
             File.WriteAllText(Path.Combine(BlueprintFolder, "Hut.blueprint"), "#Name:Hut\r\n#Creator:Builder\r\n#Description:\"\"\r\n#Category:blueprints\r\n#SnapPoints\r\n0;0;0\r\n#Pieces\r\n"
@@ -263,6 +297,8 @@
             Game.Ui("Tool_Blueprints");
             ClickUi("BlueprintLibraryCard_0");
             Assert.Equal("Hut", Text("BlueprintLibraryPreviewTitle"));
+            // The folder was reset, so Hut is the only card.
+            Assert.Null(Find("BlueprintLibraryCardTitle_1"));
             Assert.StartsWith("2 object(s) · PlanBuild .blueprint", Text("BlueprintLibraryPreviewMeta"));
 
             Game.Ui("BlueprintLibraryRenameInput");
@@ -295,9 +331,19 @@
 
         /// <summary>
         /// Blueprints live under the BepInEx config path, in the PlanBuild folder the tests write
-        /// to and read back.
+        /// to and read back; each blueprint test resets it before use.
         /// </summary>
         private static string BlueprintFolder => Path.Combine(Paths.ConfigPath, "PlanBuild", "blueprints");
+
+        /// <summary>
+        /// Empties the blueprint folder, subfolders included, and creates it again, so card
+        /// positions and file listings depend only on what the running test saved.
+        /// </summary>
+        private static void ResetBlueprintFolder()
+        {
+            if (Directory.Exists(BlueprintFolder)) Directory.Delete(BlueprintFolder, true);
+            Directory.CreateDirectory(BlueprintFolder);
+        }
 
 
 
@@ -361,6 +407,17 @@
             Host.MouseButton(0, false); Game.Frames(2);
         }
 
+        /// <summary>Places wood walls at (0, 0, 4) and (2, 0, 4) and selects both.</summary>
+        private static void SelectTwoWalls()
+        {
+            Game.ClickAt(Game.Place("wood_wall", new Vector3(0f, 0f, 4f)).transform.position + Vector3.up);
+            // Holding Left Alt while clicking adds the second wall to the selection instead of
+            // replacing the first.
+            Host.KeyDown(KeyCode.LeftAlt);
+            Game.ClickAt(Game.Place("wood_wall", new Vector3(2f, 0f, 4f)).transform.position + Vector3.up);
+            Host.KeyUp(KeyCode.LeftAlt);
+        }
+
         private static void Drag(Vector2 from, float dx)
         {
             Game.Mouse(from);
